The maintenance tests cover only the successful paths and one broken backup file. Several inputs a user can easily give are not pinned down. A backup target in a directory that does not exist is untested, as is a restore from a file that is not there at all. A cleanup run on a database with nothing to clean is untested too, as is whether a second cleanup run still finds anything. Each of these must fail without harm or report zero obsolete records, and must never claim success or damage data. The tests should hold that behaviour in place.

Today `BackupAndRestore` deletes the backup file and then runs `dbbackup` with `-f`. It checks that a second run refuses with "already exists" and that `--force` overwrites. It then writes "no backup" into the file and checks that `dbrestore` reports "Fehler: pg_restore" and leaves `lastname` at "Meier". That is one invalid input for restore. Nothing covers a target path whose directory does not exist, and nothing covers a restore file that is missing entirely. Both are easy mistakes to make on the command line. An unhandled case there would either print "Success." for a backup that was never written, or hand pg_restore a path that is not there and possibly wipe the database first.

For the missing directory, I pick a fixed directory under the temp path and delete it first if some earlier run left it behind, so the case is really "directory absent". A backup into it must not print "Success." and must not leave a file behind. I deliberately check for the absence of the success message rather than an exact error text. The program's wording for this case is not fixed anywhere in these tests, and the important property is that it does not pretend to have succeeded.

For the missing restore file, the natural place is the end of `BackupAndRestore`. At that point the database holds exactly one customer "Meier" and `file` holds the "no backup" text. Deleting `file` and running `dbrestore -f file --force` must not print "Success.", and `lastname` must still read "Meier". That mirrors the existing corrupt-file check, so the two cases sit side by side and share the same expectation that the database stays as it was.

`CleanupRemovesRowsWhoseParentIsGone` inserts one aircraft and three positions: one with the aircraft, one with a NULL `AircraftId`, and one pointing at `aircraft + 1`. It also inserts a join row for the orphan. After `--cleanup --force`, the test checks, besides the output, only that the position count is 2 and the join table is empty. A count of 2 would also pass if the cleanup wrongly removed the NULL row and kept the orphan. NULL is the edge case here, because a NULL foreign key has no parent but is not an orphan. So I assert that exactly one row with `AircraftId IS NULL` survives and that no row with id `orphan` remains. `GetInt` takes positional parameter values in this file already, so `WHERE id = @p` with `orphan` fits.

The cleanup also cascades: the first analysis reports only 1 obsolete record, yet the cleanup removes both the orphan position and its join row. A second analysis afterwards should find nothing. The counts follow from the existing comment and assertion. Before cleanup there are 24 records: 19 seeded time-tracking rows, 1 aircraft, 3 positions and 1 join row. Removing 2 leaves 22, so a second `dbcleanup` should report "22 records, 0 obsolete records". Under the present lines this repeat run is simply never made. Under the new lines a cleanup that misses the second level of the cascade would fail the assertion.

The remaining gap is the empty case: a freshly created database. From the same comment, a fresh schema holds 19 records and no orphans, so the analysis should say "19 records, 0 obsolete records". Running `--cleanup --force` on it should still print the size line. A further analysis must still count 19 records, which proves the seeded rows are not treated as obsolete. This needs its own database, because the other two tests each own one. I name it `amoffice_t5d` after the existing `t5b` and `t5c` and build it through the same `Create` helper and `Programs.Config` call.

I considered folding the fresh-database check into the cleanup test before the inserts. That would make the test order-dependent and muddle what a failure means. A separate fact is clearer and costs only one more `dbcreate`.

All new checks only add assertions. No existing check is loosened, and the existing messages, counts and flags stay exactly as they are. The new code uses only `Path`, `File`, `Directory` and the helpers the file already calls.

@@ -22,6 +22,13 @@
             int id = db.GetInt("INSERT INTO Customer (lastname) VALUES (@n)", "Meier");
             string file = Path.Combine(Path.GetTempPath(), "amoffice_t5b.backup");
             File.Delete(file);
+            // A target directory that does not exist yields no backup and no success message.
+            string missingDir = Path.Combine(Path.GetTempPath(), "amoffice_t5b_missing");
+            if (Directory.Exists(missingDir))
+                Directory.Delete(missingDir, true);
+            string missingTarget = Path.Combine(missingDir, "amoffice_t5b.backup");
+            Assert.DoesNotContain("Success.", Programs.AmosWithConfig(config, "dbbackup", "-f", missingTarget));
+            Assert.False(File.Exists(missingTarget));
             Assert.Contains("Success.", Programs.AmosWithConfig(config, "dbbackup", "-f", file));
             Assert.Contains("already exists", Programs.AmosWithConfig(config, "dbbackup", "-f", file));
 
@@ -36,6 +43,11 @@
             Assert.Contains("Success.", Programs.AmosWithConfig(config, "dbbackup", "-f", file, "--force"));
             File.WriteAllText(file, "no backup");
             Assert.Contains("Fehler: pg_restore", Programs.AmosWithConfig(config, "dbrestore", "-f", file, "--force"));
+            Assert.Equal("Meier", db.GetString("SELECT lastname FROM Customer"));
+
+            // A backup file that does not exist at all leaves the database as it was, too.
+            File.Delete(file);
+            Assert.DoesNotContain("Success.", Programs.AmosWithConfig(config, "dbrestore", "-f", file, "--force"));
             Assert.Equal("Meier", db.GetString("SELECT lastname FROM Customer"));
         }
 
@@ -62,6 +74,25 @@
             Assert.Matches(@"Database size before: \d+ \w+, after: \d+ \w+", cleanup);
             Assert.Equal(2, db.GetInt("SELECT COUNT(*) FROM AircraftPosition"));
             Assert.Equal(0, db.GetInt("SELECT COUNT(*) FROM Join_Form_AircraftPosition"));
+            // The position without an aircraft is no orphan and stays; the orphan is gone.
+            Assert.Equal(1, db.GetInt("SELECT COUNT(*) FROM AircraftPosition WHERE AircraftId IS NULL"));
+            Assert.Equal(0, db.GetInt("SELECT COUNT(*) FROM AircraftPosition WHERE id = @p", orphan));
+            // A second run finds nothing left to clean up.
+            Assert.Matches(@"Analysis: \d+ tables, 22 records, 0 obsolete records", Programs.AmosWithConfig(config, "dbcleanup"));
+        }
+
+        [Fact]
+        public void CleanupOnFreshDatabaseFindsNothing()
+        {
+            string config = Programs.Config(("DBName", "amoffice_t5d"), ("ServerDirectory", "/nonexistent/amoffice"));
+            DatabaseConnector db = Create(config, "amoffice_t5d");
+            // Only the seeded time-tracking rows are there, and none of them is obsolete.
+            Assert.Matches(@"Analysis: \d+ tables, 19 records, 0 obsolete records", Programs.AmosWithConfig(config, "dbcleanup"));
+
+            string cleanup = Programs.AmosWithConfig(config, "dbcleanup", "--cleanup", "--force");
+            Assert.Matches(@"Database size before: \d+ \w+, after: \d+ \w+", cleanup);
+            Assert.Matches(@"Analysis: \d+ tables, 19 records, 0 obsolete records", Programs.AmosWithConfig(config, "dbcleanup"));
+            Assert.Equal(0, db.GetInt("SELECT COUNT(*) FROM AircraftPosition"));
         }
     }
 }
